A cash pickup is meant to pay out once each time it is activated. Today nothing records that a pickup has already paid. The only protection is that the parent gets switched off inside the trigger callback. If the main character hits the trigger more than once in the same physics step, each hit can play the sound and add a fresh random amount. That can happen when the character has several colliders on its root object. The pickup should pay exactly once per activation, and it should become payable again when its parent is reactivated.

Today `OnTriggerEnter` runs its checks in order. It requires that the managers exist, that the collider's object is the main character and that the character is a pedestrian. When all of these hold, it plays the money sound, calls `SetActive(false)` on the `CashGiver` object and rolls a payout. The one-payout rule rests entirely on that deactivation stopping any further callbacks, and nothing in the component itself remembers that it has paid.

That is weaker than it looks. Unity gathers trigger contacts during the physics step and then sends the callbacks. If the main character's root carries more than one collider, for example a capsule plus another shape, each collider pair produces its own `OnTriggerEnter`. Every one of those passes the `col.gameObject == MainManager.MAIN_MANAGER.mainCharacter.gameObject` test. Whether Unity still delivers the queued callbacks after the object is deactivated mid-dispatch is engine behaviour I would rather not depend on. Trigger messages are probably still sent in some of these cases.

Take two such contacts in one step. Under the present lines the sound plays twice and `SetActive(false)` is called twice, the second time having no effect. Two independent rolls are made. A roll of 12 pays 100 and a roll of 95 pays 500, so the player gets 600 from a pickup meant to give one amount between 100 and 500.

The fix is a per-activation flag on the component, which I will call `collected`. `OnTriggerEnter` returns at once when the flag is set. The flag is set right before the payout begins, inside the same branch that plays the sound, so a vehicle driving through still sets nothing. With that in place the second contact in the example returns early, and the player gets the 100 only. The deactivation of the parent stays where it is, because it still hides the pickup.

The flag has to be cleared again, since the header promises the pickup pays "until it is activated again". Deactivating the parent deactivates this child, so reactivating the parent runs this component's `OnEnable`. Resetting `collected` there is the natural spot. I do not reset it in `Start`, because `Start` runs only once in the object's lifetime and would leave a respawned pickup dead forever. The first activation works either way: `OnEnable` runs before `Start`, and the field already defaults to false.

I considered another route: checking `cashGiver.gameObject.activeInHierarchy` at the top of the callback instead of keeping a flag. That ties correctness to the same deactivation timing I do not want to trust, and it would still misbehave if some other system reactivated the parent within the same step. An explicit flag is simpler and makes the intent plain. The header comment needs adjusting too, so that it credits the flag rather than the deactivation alone for the single payout.

A test should cover four cases. First, invoke the trigger twice with the main character as a pedestrian and assert that `AddNewCash` is called once. Second, deactivate and reactivate the parent and assert that one further touch pays again. Third, assert that a non-pedestrian touch leaves the pickup collectable. Fourth, keep the payout table unchanged: a roll of 75 must still pay 300, and the 100/200/300/500 bands must keep their 40/30/20/10 split.

@@ -1,7 +1,8 @@
 /*
  * Awards a random cash amount when the main character touches this trigger on foot, then hides the
- * pickup. The parent must carry a CashGiver; deactivating the parent also deactivates this child,
- * so each pickup pays out once until it is activated again.
+ * pickup. The parent must carry a CashGiver; deactivating the parent also deactivates this child.
+ * A collected flag makes each pickup pay out once, even if several trigger contacts arrive in the
+ * same physics step, and it is cleared in OnEnable so the pickup pays again once reactivated.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
     {
         CashGiver cashGiver;
 
+        // Set as soon as this pickup pays out. Another OnTriggerEnter in the same physics step
+        // (for example from a second collider on the main character) must not pay again.
+        bool collected;
+
+        void OnEnable()
+        {
+            // Reactivating the parent re-enables this child, which makes the pickup payable again.
+            collected = false;
+        }
+
         void Start()
         {
             cashGiver = transform.parent.gameObject.GetComponent<CashGiver>();
@@ -19,6 +30,9 @@
 
         void OnTriggerEnter(Collider col)
         {
+            if (collected)
+                return;
+
             if (MainManager.MAIN_MANAGER)
             {
                 if (MissionManager.MISSION_MANAGER)
@@ -28,6 +42,9 @@
                     if (col.gameObject == MainManager.MAIN_MANAGER.mainCharacter.gameObject)
                         if (MainManager.MAIN_MANAGER.mainCharacter.GetComponent<GenericControllable>().controllableType == GenericControllable.cControllableType.pedestrian)
                         {
+                            // Mark the pickup first so any further contact in this step is ignored.
+                            collected = true;
+
                             MissionManager.MISSION_MANAGER.PlayGetMoneySoundSound();
                             this.cashGiver.gameObject.SetActive(false);
 
